At runtime a planar joint can only be read or driven through a single three-component vector, which is handed to the simulation client unconverted. The joint's settings, however, are written as an in-plane position plus an angle in degrees, so a script that reuses a setting has to know the client's component order and convert to radians itself. Scripts should be able to read and drive the in-plane position and the angle separately, in the units of the settings, and to return a configured joint to its initial position and velocity. The existing calls must keep working unchanged.

The joint speaks two dialects. During configuration the angles come from the behaviour in degrees and are multiplied by Mathf.Deg2Rad before they reach p_initial_angle and p_initial_rotVelocity. At runtime nothing like that happens: SetPosition casts its Vector3 and passes it to call_setPositionsAsync, SetVelocity does the same with call_setVelocityAsync, and GetPosition returns whatever call_getPositionsAsync delivers. Anyone who scripts a planar joint therefore has to carry the conversion and the meaning of each component in their own code.

An example shows how easily this goes wrong. Suppose a script wants the joint at in-plane position (1, 2) with an angle of 90, the number one would type into the settings. Today it calls SetPosition with (1, 2, 90), and 90 reaches the client as it stands. Read as radians, that is a little over fourteen turns. With a setter that takes a Vector2 and degrees, the same request becomes (1, 2, 1.5708), which matches what configuration stores for an initial angle of 90. In the other direction, a client position of (1, 2, 1.5708) comes back from GetPosition unchanged, while the new angle getter gives about 90 and the in-plane getter gives (1, 2).

I am inferring the layout of that vector. The damping value is filled as linear, linear and angular, and the joint has two in-plane coordinates and one rotation, so the position and velocity calls probably use the same order. The angle is probably in radians there, since the initial angle is stored that way. Both points still have to be checked against a running client before I rely on them, and one joint with a known initial angle is enough to settle it: GetPosition right after configuration should give the converted value in its third component.

The tempting shortcut is to convert inside GetPosition, SetPosition and SetVelocity themselves. I reject it, because those methods have a settled meaning and any script that already converts to radians would suddenly be converting twice. They stay as they are, and I put a comment on SetPosition that states the layout and points to the degree-based alternative. The new accessors sit on top of the existing three, so there remains a single place that talks to the client for each operation.

Building on those methods also settles the case where no client component exists. GetPosition already returns Vector3.zero then, and SetPosition and SetVelocity already return without doing anything. The in-plane getter therefore yields a zero vector, the angle getter yields 0, and every setter quietly does nothing. I need no further checks of my own, and the new members follow the rule the header comment already gives for runtime accessors.

Moving only the position, or only the angle, needs more thought, because the client call takes all three values together. SetPlanarPosition has to read the current state first, then write the new pair along with the angle it just read, and SetAngle does the mirror image. The untouched part is passed on in the client's own units, so it does not travel through degrees and back. If the joint stands at (1, 2, 1.5708) and a script asks for (3, 4), the value written is (3, 4, 1.5708).

That read followed by a write is not atomic. If the joint is turning while the simulation runs, the angle may have moved on between the two calls, and the write then puts it back slightly. I cannot remove that gap with the calls at hand, so I note it in a comment and offer SetPlanarPose, which takes position and angle together and needs no read. SetPlanarVelocity works the same way for speeds, with the rotational part in degrees per second; I leave out partial velocity setters because the joint has no velocity getter to build them on.

For returning to the start, the question is which values to use. Reading the behaviour again at the moment of the reset would pick up anything changed on it since configuration, so the joint could land somewhere it never began. I record the converted initial position and velocity when the joint is configured instead, from initPos, initVel and the two initial angle settings, next to the point where the client's own initial values are written. Both play mode and editor mode go through that shared configuration, so a reset means the same in each.

A reset before any configuration must not send the joint to the origin just because the recorded vectors still hold zeros. A flag tells the two situations apart, and the reset does nothing until it is set. CreateInNoPlayModeAsync clears it, since a newly created component has not been configured yet and the recorded state belongs to its predecessor. The container binds this class as transient, so each resolve gets its own instance and keeping per-joint state in fields is safe.

The reset writes the position first and the velocity second, so that the velocity is the last thing the client hears. These are two separate calls, and a running simulation may take a step between them with the old velocity. For a paused or slow joint that hardly matters, but whoever needs an exact restart should pause the simulation around it.

Tests should pin the conversion both ways with 90 degrees, the preservation of the angle when only the position moves and of the position when only the angle changes, and that SetPosition still forwards its vector untouched. For the reset I want three cases: after configuration it sends the recorded position and then the velocity, after a later change to the behaviour it still sends the recorded values, and between creation and configuration it sends nothing. The last one is the case most easily broken later.

@@ -4,6 +4,8 @@
  * ConfigureInNoPlayMode, and both run the same ConfigureInternal. In editor mode,
  * CreateInNoPlayModeAsync must run first, because ConfigureInternal writes to m_icc without a null
  * check. The runtime accessors return a default or do nothing while no client component exists.
+ * The planar accessors split the client's position into in-plane coordinates and an angle in degrees,
+ * the units of the settings, and can bring the joint back to the state it was configured with.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     public class UCPlanarJoint : UnityComponent<xde.client.core.PlanarJoint, XdePlanarJoint>, IJointComponent, IUnityEditorComponent
     {
+        #region Configured State
+        // Initial state recorded by ConfigureInternal in the client's layout: the two in-plane
+        // coordinates, then the angle in radians.
+        private Vector3 m_initialPosition;
+        private Vector3 m_initialVelocity;
+        private bool m_hasInitialState;
+        #endregion
         #region Implementation of IJointComponent
         public xde.client.core.Joint Joint => m_icc;
         #endregion
@@ -64,6 +73,10 @@
             m_icc.p_reference_angle = Mathf.Deg2Rad * m_behaviour.referenceAngle;
             m_icc.p_initial_angle = Mathf.Deg2Rad * m_behaviour.initialAngle;
             m_icc.p_initial_rotVelocity = Mathf.Deg2Rad * m_behaviour.initialRotVelocity;
+            // Recorded here so that a later change to the behaviour does not alter what a reset restores.
+            m_initialPosition = ToClientValues(initPos, m_behaviour.initialAngle);
+            m_initialVelocity = ToClientValues(initVel, m_behaviour.initialRotVelocity);
+            m_hasInitialState = true;
             m_icc.p_use_damping = m_behaviour.useDamping;
             // The three damping slots are linear, linear and angular.
             m_icc.p_damping = (xde.unity.math.Vector3d)new Vector3(m_behaviour.linearDamping, m_behaviour.linearDamping, m_behaviour.angularDamping);
@@ -75,6 +88,8 @@
             if (m_icc == null) return Vector3.zero;
             return (Vector3)await m_icc.call_getPositionsAsync();
         }
+        // The value goes to the client as it is: the two in-plane coordinates, then the angle in
+        // radians. SetPlanarPose takes the angle in degrees.
         public async Task SetPosition(Vector3 value)
         {
             if (m_icc == null) return;
@@ -86,10 +101,55 @@
             await m_icc.call_setVelocityAsync((xde.unity.math.Vector3d)value);
         }
         #endregion
+        #region Planar Accessors
+        public async Task<Vector2> GetPlanarPosition()
+        {
+            Vector3 position = await GetPosition();
+            return new Vector2(position.x, position.y);
+        }
+        public async Task<float> GetAngle()
+        {
+            Vector3 position = await GetPosition();
+            return Mathf.Rad2Deg * position.z;
+        }
+        // The client only takes a whole position, so the part that is kept is read just before the
+        // write. On a moving joint, SetPlanarPose avoids writing back a slightly outdated value.
+        public async Task SetPlanarPosition(Vector2 value)
+        {
+            Vector3 position = await GetPosition();
+            await SetPosition(new Vector3(value.x, value.y, position.z));
+        }
+        public async Task SetAngle(float degrees)
+        {
+            Vector3 position = await GetPosition();
+            await SetPosition(new Vector3(position.x, position.y, Mathf.Deg2Rad * degrees));
+        }
+        public Task SetPlanarPose(Vector2 position, float degrees)
+        {
+            return SetPosition(ToClientValues(position, degrees));
+        }
+        public Task SetPlanarVelocity(Vector2 linear, float degreesPerSecond)
+        {
+            return SetVelocity(ToClientValues(linear, degreesPerSecond));
+        }
+        // Does nothing until the joint has been configured.
+        public async Task ResetToInitialState()
+        {
+            if (!m_hasInitialState) return;
+            await SetPosition(m_initialPosition);
+            await SetVelocity(m_initialVelocity);
+        }
+        private static Vector3 ToClientValues(Vector2 linear, float degrees)
+        {
+            return new Vector3(linear.x, linear.y, Mathf.Deg2Rad * degrees);
+        }
+        #endregion
         #region IUnityEditorComponent Overrides
         public Task CreateInNoPlayModeAsync(xde.client.XdeClient client)
         {
             m_icc = (xde.client.core.PlanarJoint)client.CreateComponent(xde.client.core.PlanarJoint.Type);
+            // The recorded initial state belongs to the previous component until the next configuration.
+            m_hasInitialState = false;
             // The component is created synchronously, so the returned task is already complete.
             return Task.FromResult<int>(0);
         }
